When an exported image cannot be saved, the whole image export breaks. A missing or protected folder, or a file that cannot be written, makes the export stop with an unhandled error. The second image is never attempted, and the captured texture is never freed. A permission error on folder creation is not caught at all. A failed save should be logged and skipped, the export should carry on, and no file name should be recorded for an image that was never written.

TextureToPNG guards only the folder creation. In both branches the Directory.CreateDirectory call sits in a try that catches IOException alone, and File.WriteAllBytes then runs unprotected. The GP branch's comment states this outright: a failed creation is only logged and the write is attempted anyway. That write then throws DirectoryNotFoundException, or whatever it hits. TextureToPNG is called from the ExportAnalysisToPNG coroutine, so the exception ends the coroutine. The Destroy(texture) at the end of TextureToPNG never runs, and the statokinesigram capture is never reached. There is also a gap in the existing catch. Permission problems raise System.UnauthorizedAccessException, which does not derive from IOException. So a protected Pictures or LocalLow folder escapes the existing catch and aborts the export before the write is even tried.

Take a read-only Pictures folder under the current code. The first call, for "Analysis", throws UnauthorizedAccessException out of CreateDirectory. Nothing is logged by our code, the analysis texture leaks, and no statokinesigram image is produced. In GP mode, a write failure also means the hidden "Analysis" result is never added. That part is right, but only by accident of the crash.

I will catch both IOException and System.UnauthorizedAccessException around the folder creation, and add a matching catch around each write. An exception filter keeps a single handler per site instead of duplicated catch blocks. I am not moving the logic into a shared helper. Keeping the two branches in place leaves the rest of the method's shape, its comments and the final Destroy untouched. In the GP branch, the AddResultToHandler call moves inside the same try as the write, after it. A file name then becomes a hidden result only when the file really exists on disk. The success path gives exactly the same files, names and recorded results as today.

With the same read-only folder after the fix, the creation failure is logged with the existing "Could not save PNG image to the path" message. The write then fails and is logged with the full file path. The texture is destroyed, the coroutine goes on, and the statokinesigram attempt logs the same way. With a writable folder, "Unilateral_Stance_<minute>_Analysis.png" and the statokinesigram file are written as before. In GP mode, both hidden results are still added, so a check that counts the non-visible parameters after ExportImages still sees two.

The GP comment about the write being "attempted regardless" becomes misleading, so I reword it to say the later write fails and is caught there. I also extend the comment on the recorded result to say it is added only after a successful write. The comment before Destroy(texture), which says it runs in either branch, now holds even on failure. A test should point the save folder somewhere unwritable and check two things: that ExportImages finishes both captures without throwing, and that no hidden result is recorded for an image that was not written.

@@ -144,22 +144,31 @@
             //GP mode
             try
             {
-                // A failed directory creation is only logged, and the write below is attempted
-                // regardless.
+                // A failed directory creation is only logged; the write below then fails too and
+                // is caught there.
                 if (!Directory.Exists(GP_Images_Path))
                 {
                     Directory.CreateDirectory(GP_Images_Path);
                 }
             }
-            catch (IOException e)
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
             {
                 Debug.LogError(e.Message);
             }
             string fileName = ImagePrefixe + nameEnglish + ".png";
-            // This branch always uses the English name in the file name.
-            File.WriteAllBytes(GP_Images_Path + fileName, texture.EncodeToPNG());
-            // The file name is recorded as a result with the visible flag false.
-            AddResultToHandler(communicationManagerOutput.CommunicationModules[0], nameFrench, nameEnglish, fileName, "", false);
+            try
+            {
+                // This branch always uses the English name in the file name.
+                File.WriteAllBytes(GP_Images_Path + fileName, texture.EncodeToPNG());
+                // The file name is recorded as a result with the visible flag false, only once the
+                // file has been written.
+                AddResultToHandler(communicationManagerOutput.CommunicationModules[0], nameFrench, nameEnglish, fileName, "", false);
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                Debug.LogError("Could not save PNG image to the path " + GP_Images_Path + fileName);
+                Debug.LogError(e.Message);
+            }
 
         }
         else
@@ -171,7 +180,7 @@
                     Directory.CreateDirectory(userSavesDirectory);
                 }
             }
-            catch (IOException e)
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
             {
                 Debug.LogError("Could not save PNG image to the path " + userSavesDirectory);
                 Debug.LogError(e.Message);
@@ -179,7 +188,16 @@
 
             // The name follows the UI language: English when it is exactly "English", French for
             // any other.
-            File.WriteAllBytes(userSavesDirectory + ImagePrefixe + (I2.Loc.LocalizationManager.CurrentLanguage == "English" ? nameEnglish : nameFrench) + ".png", texture.EncodeToPNG());
+            string filePath = userSavesDirectory + ImagePrefixe + (I2.Loc.LocalizationManager.CurrentLanguage == "English" ? nameEnglish : nameFrench) + ".png";
+            try
+            {
+                File.WriteAllBytes(filePath, texture.EncodeToPNG());
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                Debug.LogError("Could not save PNG image to the path " + filePath);
+                Debug.LogError(e.Message);
+            }
         }
         // Destroys the texture created by RenderTextureToTexture2D once it has been encoded, in
         // either branch.
